There is no way to close everything that is on screen at once, for example when returning to the map. Today a caller has to call CloseDialog for each type it guesses might be open. GetOpenedWindows does return the shown windows, but not their types, so a caller cannot keep one open, such as a pending system message. We need a single call that closes every shown window and dialog, with an option to leave chosen types open.

The manager keeps every window it has built in mWindows, keyed by WindowTypes. A window is shown when its root is active. CloseDialog looks up one type and calls OnClosing on its UIWindow component, which probably hides it or plays its closing animation. That is the only way to close a window. GetOpenedWindows walks the same dictionary and returns the UIWindow of each active root, but it drops the keys. A caller that wants to "close all but the system message" therefore cannot tell which component belongs to which type. The manager already has the type-to-window mapping, so this job belongs here.

I will add a public CloseAllWindows that takes a params array of types to keep open. It first collects the types whose root is non-null and active and that are not in keepOpen. Only after that does it close them. I snapshot the types for two reasons. First, OnClosing may well run callbacks that open another window, and Open can add to mWindows through GetWindowGameObject, which would break a foreach over the dictionary. Second, closing one window might hide another, for example a dialog owned by a window. So before each close I look the window up again and call OnClosing only if it is still shown.

I do not reuse CloseDialog for each type because it does not check activeSelf. It would call OnClosing a second time on a window that an earlier close already hid. Building this on GetOpenedWindows would not work either, because it returns components without types, and the keep-open option is the point of the feature. A null keepOpen, which a caller can pass explicitly to a params parameter, is treated as an empty list so that Array.IndexOf is never handed null.

The hourglass is not stored in mWindows, so it is left alone. StopHourglass remains the way to hide it, and the doc comment says the hourglass is left as it is. mPriorityMessage is not reset. That is fine, because ShowSystemMessage only drops ordinary messages while the system message window is active, and after it is closed that check no longer holds. Windows that have never been built are simply absent from the dictionary and are never created by this call. The class summary says "Closing hides it", so I will extend that sentence to mention closing everything at once.

Example: with Shop and Dialog_ShopDetail shown, CloseAllWindows() calls OnClosing on both. Today the same result takes two CloseDialog calls, and the caller must know those two are the open ones. With Heroes and Dialog_SystemMessage shown, CloseAllWindows(WindowTypes.Dialog_SystemMessage) closes Heroes and leaves the message up. A test should pin down that kept types stay active, that hidden windows get no OnClosing, and that the call never builds a window.

@@ -6,7 +6,8 @@
 /// Opens, finds and closes the windows and dialogs named by WindowTypes, and shows the system
 /// message, the yes/no and OK dialogs and the hourglass. A window is built once, as its prefab
 /// would be: a root named after its type under the "UI" object, carrying the components listed
-/// in WindowComponents. Closing hides it; GetWindowGameObject builds a window hidden when it
+/// in WindowComponents. Closing hides it, and CloseAllWindows closes every shown one at once
+/// but for the types it is told to keep; GetWindowGameObject builds a window hidden when it
 /// does not exist yet, so callers always get its root.
 /// </summary>
 public static class UIManager
@@ -102,6 +103,31 @@
     }
 
     /// <summary>
+    /// Closes every shown window and dialog as CloseDialog does, except the types in keepOpen.
+    /// Windows never built are not built; the hourglass is not a window and is left as it is.
+    /// </summary>
+    public static void CloseAllWindows(params WindowTypes[] keepOpen)
+    {
+        List<WindowTypes> toClose = new List<WindowTypes>();
+        foreach (KeyValuePair<WindowTypes, GameObject> entry in mWindows)
+        {
+            if (entry.Value != null && entry.Value.activeSelf
+                && (keepOpen == null || Array.IndexOf(keepOpen, entry.Key) < 0))
+            {
+                toClose.Add(entry.Key);
+            }
+        }
+        foreach (WindowTypes type in toClose)
+        {
+            GameObject window = mWindows[type];
+            if (window != null && window.activeSelf)
+            {
+                window.GetComponent<UIWindow>().OnClosing();
+            }
+        }
+    }
+
+    /// <summary>
     /// Windows belong to the scene they were built in; one destroyed with its scene is built
     /// again, hidden.
     /// </summary>
